The yearly bar comparison always sums both the reported year and the comparison year over the full calendar year. While the reported year is still running, a few months of results stand next to twelve months of the earlier year, so the 同期 group is not a like-for-like figure. Let a caller pick a quarter so that both years count only up to the end of it, with group names that show the months covered. The plan stays the annual plan. A quarter outside 1 to 4 should be rejected. Asking without a quarter must return exactly what it does today.

The bar view puts three groups side by side: the plan for the reported year, that year's actual contracts, receipts and income, and the same three figures for a comparison year. Both the actual and the comparison group get their values from CalcModuleYearSum, which filters through GetYearDateCondition. That filter runs from 1 January to 31 December at 23:59:59, with no way to stop earlier.

This is sound for a closed year and misleading for an open one. The comparison group is labelled 同期, yet the two sides cover different spans whenever the reported year is not over. The later months of the reported year hold little or nothing yet, while those of the earlier year are complete, so the reported year tends to look weaker than it is.

The pie side of the class already has the notion that is missing. GetDateCondition builds a range from 1 January to the end of a quarter: quarters 1 to 3 stop before the first day of the next quarter, and quarter 4 includes 31 December up to 23:59:59. I want the bar sums to use the same rule, so that a contract dated on a quarter boundary falls the same way in both charts.

What prevents that reuse is how the period reaches GetDateCondition. It takes only the date column and reads the year and quarter from pie_StatYear and pie_StatSeason, which GetPieChartData sets beforehand. The bar comparison needs two different years within a single call, so it would have to overwrite those fields halfway through. Making the year and quarter ordinary parameters is simpler and safer, and the two fields then have no reason to exist. The three pie getters take the values as arguments and hand them on.

Once GetDateCondition takes a year and a quarter, GetYearDateCondition is redundant. For quarter 4 of 2015 on 签订日期, GetDateCondition yields 签订日期>='2015-01-01' and 签订日期<='2015-12-31 23:59:59', which is the text the year version produces, spaces included. I therefore drop the year version and let the sum helper always take a quarter, renaming it CalcModuleSum because it no longer means a full year. Two comments further down refer to these helpers by name and have to follow.

For callers, I keep GetBarContrastData with two years and add a form that also takes the quarter. The two-argument form passes quarter 4, so it sends the same filters and builds the same names as now. The service calls it with two years and then reads BarGridData from the same object, and that sequence keeps working untouched. An optional third parameter would serve source callers equally well, but it would change the compiled signature of a public method for no gain.

A concrete case shows the effect. Suppose 2014 has contracts of 100 signed on 10 March and 300 signed on 20 October, and 2015 so far has one of 150 signed on 5 April. Today, comparing 2015 with 2014 gives 合同额 values of 150 under 2015实现 and 400 under 2014同期. With quarter 2, the 2014 filter becomes 签订日期>='2014-01-01' and 签订日期<'2014-07-01', the October contract drops out, and the comparison is 150 against 100. Without a quarter, the answer is still 150 and 400.

The labels need to change along with the figures. If a half-year sum appeared under the bare name 2015实现, nobody could tell it from a full-year sum, and the grid's 时间 column would carry the same ambiguity. For quarters 1 to 3 the name therefore gives the months covered, so quarter 2 reads 2015年1-6月实现 and 2014年1-6月同期. Quarter 4 covers the whole year and keeps the plain year, which is also what leaves the existing names intact.

The plan is a separate matter. It is read by 预计年 alone, as annual totals of contracts, receipts and income, and nothing in those columns says how the target spreads over the quarters. Dividing by four would be an invented number, so the plan group remains the full-year plan under its present name, whatever the quarter. Set beside a half-year result, it still says something useful: how much of the annual target is reached.

An invalid quarter needs explicit handling in the new form. The switch in GetDateCondition has no default branch, and the lower bound is appended with a trailing "and ", so a quarter of 5 would leave a dangling condition for the query. I raise ArgumentOutOfRangeException inside the existing try, where it is logged and rethrown like any other failure, and after the grid has been replaced, so rows from an earlier call cannot linger. I leave the pie chart's treatment of such a value alone, since it is not part of this need.

The body of GetBarContrastData is also due for a rewrite at this point. The actual and comparison blocks are the same thirty or so lines with a different year and suffix, and each creates three points and then copies their values into a grid row. Threading the quarter through as it stands would mean repeating it in six sum calls, where one missed place would quietly mix periods. Instead, one helper adds a group as three points plus a grid row, and a second computes the three sums for a year and quarter before calling the first.

That restructuring must not disturb the output. Groups still come in the order plan, actual, comparison, and within each the order is 合同额, 到款, 收入. Each grid row still carries the same strings as its points. The plan group is still skipped when the plan view has no row for the year. The plan values are now read once and used twice, where today each is read from the row separately for the point and for the grid.

Tests should first pin the call without a quarter: the filter text for both years, the names 2015实现 and 2014同期, and grid rows equal to the points. For the quarter form, they should check the upper bound for each of the four quarters in both years, using records on the last day of a quarter and the first day of the next. A year with no records in the period should still give "0", because the total starts at zero.

Further cases worth holding down are the month names for quarters 1 to 3, the unchanged plan values and name when a quarter is given, and the rejection of 0 and 5. On the pie side, a check that the filters for a given year and quarter are the same text as before would cover the move from fields to parameters. The data helper is constructed inside the class, so these tests probably need a prepared database, or some means of recording the conditions it receives.

@@ -2,10 +2,10 @@
  * Builds chart data for two views. The first is a pie breakdown per centre of contracts signed,
  * money received and income, from the start of a year up to the end of a chosen quarter. The
  * second is a bar comparison of a year's plan, that year's actual results and a comparison year's
- * results. GetPieChartData stores the year and quarter in fields that GetDateCondition reads while
- * the three data getters build their date filters, so those getters give the intended range only
- * after that call. GetBarContrastData rebuilds BarGridData on each call and adds one grid row for
- * each bar group it returns.
+ * results, either for whole years or from the start of each year up to the end of a chosen quarter.
+ * Both views pass the year and quarter down to GetDateCondition, which builds their date filters.
+ * GetBarContrastData rebuilds BarGridData on each call and adds one grid row for each bar group it
+ * returns.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +23,6 @@
         /// 绑定到图表Grid的数据集
         /// </summary>
         public DataSet BarGridData { get; set; }
-        /// <summary>
-        /// 饼图统计年
-        /// </summary>
-        private int pie_StatYear;
-        /// <summary>
-        /// 饼图统计季度
-        /// </summary>
-        private int pie_StatSeason;
 
         public ChartsForFENNEDEX()
         {
@@ -44,10 +36,6 @@
         /// </summary>
         public List<EMChartPoint> GetPieChartData(int statYear, int statSeason)
         {
-            // These two fields are the only way the year and quarter reach GetDateCondition, so
-            // they must be set before any of the three getters below run.
-            pie_StatYear = statYear;
-            pie_StatSeason = statSeason;
             List<EMChartPoint> points = new List<EMChartPoint>();
             // Series are appended in a fixed order: contracts, then receipts, then income. Any
             // exception is logged and rethrown, so the caller gets either the full list or no
@@ -55,17 +43,17 @@
             try
             {
                 /* 添加合同数据 */
-                DataSet execDs = GetExecContractData();
+                DataSet execDs = GetExecContractData(statYear, statSeason);
                 // The Name on each point ('合同', '到款' or '收入') marks its series. The same centre
                 // can therefore appear once in each of the three series.
                 List<EMChartPoint> contractPoints = GetPieDataPoint(execDs, "合同");
                 points.AddRange(contractPoints);
                 /* 添加到款数据 */
-                DataSet receiptDs = GetReceiptData();
+                DataSet receiptDs = GetReceiptData(statYear, statSeason);
                 List<EMChartPoint> receiptPoints = GetPieDataPoint(receiptDs, "到款");
                 points.AddRange(receiptPoints);
                 /* 添加课题收入数据 */
-                DataSet incomeDs = GetIncomeData();
+                DataSet incomeDs = GetIncomeData(statYear, statSeason);
                 List<EMChartPoint> incomePoints = GetPieDataPoint(incomeDs, "收入");
                 points.AddRange(incomePoints);
             }
@@ -83,11 +71,23 @@
 
         #region 柱状图——年度经营指标完成情况
         /// <summary>
-        /// 绑定图表
+        /// 绑定图表（全年对比）
         /// </summary>
         /// <param name="statYear">统计年</param>
         /// <param name="contYear">同期对比年</param>
         public List<EMChartPoint> GetBarContrastData(int statYear, int contYear)
+        {
+            // The end of quarter 4 is the end of the year, so this compares whole years.
+            return GetBarContrastData(statYear, contYear, 4);
+        }
+
+        /// <summary>
+        /// 绑定图表（年初至所选季度末对比）
+        /// </summary>
+        /// <param name="statYear">统计年</param>
+        /// <param name="contYear">同期对比年</param>
+        /// <param name="statSeason">统计季度(1-4)</param>
+        public List<EMChartPoint> GetBarContrastData(int statYear, int contYear, int statSeason)
         {
             List<EMChartPoint> points = new List<EMChartPoint>();
             // Runs before the try, so the grid is replaced by a fresh empty table on every call,
@@ -95,6 +95,12 @@
             InitBarGridDS();
             try
             {
+                // GetDateCondition appends no upper bound for any other quarter.
+                if (statSeason < 1 || statSeason > 4)
+                {
+                    throw new ArgumentOutOfRangeException("statSeason");
+                }
+
                 /* 计划 */
                 DataSet planDs = GetBarPlanData(statYear);
                 // The plan group is optional. When the plan view has no row for statYear, no plan
@@ -106,96 +112,21 @@
                     // ignored.
                     DataRow dr = planDs.Tables[0].Rows[0];
 
-                    // For example, statYear 2015 gives the group name '2015计划'; the actual and
-                    // comparison groups below are named the same way.
+                    // The plan is annual, so this group stays the full-year plan whatever the
+                    // quarter. For example, statYear 2015 gives the group name '2015计划'.
                     string name = statYear.ToString() + "计划";
 
-                    points.Add(new EMChartPoint { Name = name, Argument = "合同额", Value = dr.EMGet<string>("新增合同额总计") });
-                    points.Add(new EMChartPoint { Name = name, Argument = "到款", Value = dr.EMGet<string>("新增到款总计") });
-                    points.Add(new EMChartPoint { Name = name, Argument = "收入", Value = dr.EMGet<string>("主营收入总计") });
-
-                    //增加一条数据到GridView
-                    DataRow planRow = BarGridData.Tables[0].NewRow();
-                    planRow.EMSetField("时间", name);
-                    planRow.EMSetField("合同额", dr.EMGet<string>("新增合同额总计"));
-                    planRow.EMSetField("到款", dr.EMGet<string>("新增到款总计"));
-                    planRow.EMSetField("收入", dr.EMGet<string>("主营收入总计"));
-                    BarGridData.Tables[0].Rows.Add(planRow);
+                    AddBarGroup(points, name,
+                        dr.EMGet<string>("新增合同额总计"),
+                        dr.EMGet<string>("新增到款总计"),
+                        dr.EMGet<string>("主营收入总计"));
                 }
 
                 /* 实现 */
-                string acName = statYear.ToString() + "实现";
-
-                // Actual figures come from the same three views as the pie chart. They are summed
-                // over the whole calendar year rather than up to a quarter end.
-                EMChartPoint acContract = new EMChartPoint
-                {
-                    Name = acName,
-                    Argument = "合同额",
-                    Value = CalcModuleYearSum("到款合同视图", "合同金额", "签订日期", statYear)
-                };
-                points.Add(acContract);
-
-                EMChartPoint acReceipt = new EMChartPoint
-                {
-                    Name = acName,
-                    Argument = "到款",
-                    Value = CalcModuleYearSum("合同收款单视图", "金额", "到款日期", statYear)
-                };
-                points.Add(acReceipt);
-
-                EMChartPoint acIncome = new EMChartPoint
-                {
-                    Name = acName,
-                    Argument = "收入",
-                    Value = CalcModuleYearSum("课题收入视图", "金额", "开票日期", statYear)
-                };
-                points.Add(acIncome);
-
-                //增加一条数据到GridView
-                DataRow acRow = BarGridData.Tables[0].NewRow();
-                acRow.EMSetField("时间", acName);
-                // The grid row reuses the strings already computed for the points, so the grid and
-                // the chart show the same figures without a second query.
-                acRow.EMSetField("合同额", acContract.Value);
-                acRow.EMSetField("到款", acReceipt.Value);
-                acRow.EMSetField("收入", acIncome.Value);
-                BarGridData.Tables[0].Rows.Add(acRow);
+                AddActualGroup(points, GetPeriodName(statYear, statSeason) + "实现", statYear, statSeason);
 
                 /* 同期 */
-                string beName = contYear.ToString() + "同期";
-
-                EMChartPoint beContract = new EMChartPoint
-                {
-                    Name = beName,
-                    Argument = "合同额",
-                    Value = CalcModuleYearSum("到款合同视图", "合同金额", "签订日期", contYear)
-                };
-                points.Add(beContract);
-
-                EMChartPoint beReceipt = new EMChartPoint
-                {
-                    Name = beName,
-                    Argument = "到款",
-                    Value = CalcModuleYearSum("合同收款单视图", "金额", "到款日期", contYear)
-                };
-                points.Add(beReceipt);
-
-                EMChartPoint beIncome = new EMChartPoint
-                {
-                    Name = beName,
-                    Argument = "收入",
-                    Value = CalcModuleYearSum("课题收入视图", "金额", "开票日期", contYear)
-                };
-                points.Add(beIncome);
-
-                //增加一条数据到GridView
-                DataRow beRow = BarGridData.Tables[0].NewRow();
-                beRow.EMSetField("时间", beName);
-                beRow.EMSetField("合同额", beContract.Value);
-                beRow.EMSetField("到款", beReceipt.Value);
-                beRow.EMSetField("收入", beIncome.Value);
-                BarGridData.Tables[0].Rows.Add(beRow);
+                AddActualGroup(points, GetPeriodName(contYear, statSeason) + "同期", contYear, statSeason);
             }
             catch (Exception ex)
             {
@@ -218,6 +149,53 @@
             string conditions = string.Format("预计年='{0}'", year.ToString());
 
             return dao.GetTableData(columns, tableName, conditions);
+        }
+
+        /// <summary>
+        /// 添加一组实际完成数据(年初至所选季度末)
+        /// </summary>
+        private void AddActualGroup(List<EMChartPoint> points, string name, int year, int season)
+        {
+            // Actual figures come from the same three views as the pie chart and use the same
+            // quarter ends.
+            string contract = CalcModuleSum("到款合同视图", "合同金额", "签订日期", year, season);
+            string receipt = CalcModuleSum("合同收款单视图", "金额", "到款日期", year, season);
+            string income = CalcModuleSum("课题收入视图", "金额", "开票日期", year, season);
+
+            AddBarGroup(points, name, contract, receipt, income);
+        }
+
+        /// <summary>
+        /// 添加一组柱状图数据，并同步增加一条数据到GridView
+        /// </summary>
+        private void AddBarGroup(List<EMChartPoint> points, string name, string contract, string receipt, string income)
+        {
+            points.Add(new EMChartPoint { Name = name, Argument = "合同额", Value = contract });
+            points.Add(new EMChartPoint { Name = name, Argument = "到款", Value = receipt });
+            points.Add(new EMChartPoint { Name = name, Argument = "收入", Value = income });
+
+            // The grid row reuses the strings of the points, so the grid and the chart show the
+            // same figures without a second query.
+            DataRow row = BarGridData.Tables[0].NewRow();
+            row.EMSetField("时间", name);
+            row.EMSetField("合同额", contract);
+            row.EMSetField("到款", receipt);
+            row.EMSetField("收入", income);
+            BarGridData.Tables[0].Rows.Add(row);
+        }
+
+        /// <summary>
+        /// 获得统计期间的显示名称
+        /// </summary>
+        private string GetPeriodName(int year, int season)
+        {
+            // Quarter 4 covers the whole year and shows the year alone. Earlier quarters show the
+            // months covered; for example, quarter 2 of 2015 gives '2015年1-6月'.
+            if (season == 4)
+            {
+                return year.ToString();
+            }
+            return string.Format("{0}年1-{1}月", year, season * 3);
         }
 
         private void InitBarGridDS()
@@ -269,22 +247,23 @@
         }
 
         /// <summary>
-        /// 获得年度统计上某模块数据的和
+        /// 获得年初至所选季度末某模块数据的和
         /// </summary>
         /// <param name="viewName"></param>
         /// <param name="sumField"></param>
         /// <param name="dateField"></param>
         /// <param name="year"></param>
+        /// <param name="season"></param>
         /// <returns></returns>
-        private string CalcModuleYearSum(string viewName, string sumField, string dateField, int year)
-        {
-            // Starting at 0 means a year with no rows still yields "0". Unlike GetPieDataPoint,
+        private string CalcModuleSum(string viewName, string sumField, string dateField, int year, int season)
+        {
+            // Starting at 0 means a period with no rows still yields "0". Unlike GetPieDataPoint,
             // the amount here is read by column name.
             decimal total = 0;
             string columns = sumField;
-            // The filter spans the whole calendar year. For example, year 2015 on 签订日期 gives
+            // Quarter 4 spans the whole calendar year. For example, 2015 on 签订日期 then gives
             // 签订日期>='2015-01-01' and 签订日期<='2015-12-31 23:59:59'.
-            DataSet ds = dao.GetTableData(columns, viewName, GetYearDateCondition(dateField, year));
+            DataSet ds = dao.GetTableData(columns, viewName, GetDateCondition(dateField, year, season));
             if (!ds.IsEmptyRows())
             {
                 total = ds.Tables[0].AsEnumerable().Sum(r => r.EMGet<decimal>(sumField));
@@ -299,62 +278,51 @@
         /// 获取执行合同数据
         /// </summary>
         /// <date>2014-12-17</date>
-        private DataSet GetExecContractData()
+        private DataSet GetExecContractData(int year, int season)
         {
             string tableName = "到款合同视图";
             // This order (key, amount, tag) is what GetPieDataPoint reads by position; the other
             // two getters follow the same order.
             string columns = "所属中心简称,合同金额,所属中心名称";
-            return dao.GetTableData(columns, tableName, GetDateCondition("签订日期"));
+            return dao.GetTableData(columns, tableName, GetDateCondition("签订日期", year, season));
         }
 
         /// <summary>
         /// 获取到款数据
         /// </summary>
         /// <date>2014-12-17</date>
-        private DataSet GetReceiptData()
+        private DataSet GetReceiptData(int year, int season)
         {
             string tableName = "合同收款单视图";
             string columns = "所属中心简称,金额,所属中心名称";
-            return dao.GetTableData(columns, tableName, GetDateCondition("到款日期"));
+            return dao.GetTableData(columns, tableName, GetDateCondition("到款日期", year, season));
         }
 
         /// <summary>
         /// 获取课题收入数据
         /// </summary>
         /// <date>2014-12-17</date>
-        private DataSet GetIncomeData()
+        private DataSet GetIncomeData(int year, int season)
         {
             string tableName = "课题收入视图";
             string columns = "所属中心简称,金额,所属中心名称";
-            return dao.GetTableData(columns, tableName, GetDateCondition("开票日期"));
-        }
-
-        /// <summary>
-        /// 获得某年的条件Sql
+            return dao.GetTableData(columns, tableName, GetDateCondition("开票日期", year, season));
+        }
+
+        /// <summary>
+        /// 获取日期查询条件（关于Access数据库可能存在问题，请注意）
         /// </summary>
         /// <param name="searchDateField"></param>
-        /// <param name="year"></param>
-        /// <returns></returns>
-        private string GetYearDateCondition(string searchDateField, int year)
-        {
-            // The upper bound is inclusive at 23:59:59, so entries timed during the last day of
-            // the year are counted.
-            return string.Format("{0}>='{1}' and {0}<='{2}'", searchDateField, year.ToString() + "-01-01", year.ToString() + "-12-31 23:59:59");
-        }
-
-        /// <summary>
-        /// 获取日期查询条件（关于Access数据库可能存在问题，请注意）
-        /// </summary>
-        /// <param name="searchDateField"></param>
+        /// <param name="year">统计年</param>
+        /// <param name="season">统计季度</param>
         /// <returns></returns>
         /// <date>2015-01-06</date>
-        private string GetDateCondition(string searchDateField)
+        private string GetDateCondition(string searchDateField, int year, int season)
         {
 
             System.Text.StringBuilder sbConditions = new System.Text.StringBuilder();
             //统计季度的起始日期
-            string signdate = pie_StatYear + "-01-01";
+            string signdate = year + "-01-01";
             sbConditions.Append(string.Format("{0}>='{1}' and ", searchDateField, signdate));
 
             string endDate = null;
@@ -362,22 +330,22 @@
             // inclusively at 23:59:59 on 31 December. For example, quarter 2 of 2015 gives
             // 签订日期>='2015-01-01' and 签订日期<'2015-07-01'. Only the values 1 to 4 append an upper
             // bound.
-            switch (pie_StatSeason)
+            switch (season)
             {
                 case 1:
-                    endDate = pie_StatYear + "-04-01";
+                    endDate = year + "-04-01";
                     sbConditions.Append(string.Format("{0}<'{1}'", searchDateField, endDate));
                     break;
                 case 2:
-                    endDate = pie_StatYear + "-07-01";
+                    endDate = year + "-07-01";
                     sbConditions.Append(string.Format("{0}<'{1}'", searchDateField, endDate));
                     break;
                 case 3:
-                    endDate = pie_StatYear + "-10-01";
+                    endDate = year + "-10-01";
                     sbConditions.Append(string.Format("{0}<'{1}'", searchDateField, endDate));
                     break;
                 case 4:
-                    endDate = pie_StatYear + "-12-31 23:59:59";
+                    endDate = year + "-12-31 23:59:59";
                     sbConditions.Append(string.Format("{0}<='{1}'", searchDateField, endDate));
                     break;
             }
@@ -392,9 +360,9 @@
         /// <param name="year"></param>
         private void PopulateActualDataByYear(List<EMChartPoint> points, int year, string name)
         {
-            // Sums 合同金额 from 到款合同视图 over one calendar year, the same figure CalcModuleYearSum
-            // gives for the contract bar. It appends the result as a '合同额' point named by the year
-            // followed by name.
+            // Sums 合同金额 from 到款合同视图 over one calendar year, the same figure CalcModuleSum
+            // gives for the contract bar at quarter 4. It appends the result as a '合同额' point
+            // named by the year followed by name.
             DataSet ds = dao.GetTableData("合同金额", "到款合同视图", GetYearCondition("签订日期", year));
             decimal total = 0;
             if (!ds.IsEmptyRows())
@@ -408,7 +376,7 @@
         //获取年度条件Sql
         private string GetYearCondition(string dateField, int year)
         {
-            // Produces the same condition text as GetYearDateCondition.
+            // Produces the same condition text as GetDateCondition does for quarter 4.
             return string.Format("{0}>='{1}' and {0}<='{2}'", dateField, year.ToString() + "-01-01", year.ToString() + "-12-31 23:59:59");
         }
     }
